Particle effects are tied to their pools only by object name. Two different prefabs that share a name end up in one pool, so the second plays the first one's effect, and a renamed system may be destroyed, or raise an exception, when it is given back. Each prefab should have its own pool, and every system should return to the pool it came from whatever it is called. A system that no pool handed out should be destroyed, even if its name matches a prefab. An effect destroyed while playing must not stop other finished effects from being returned.

The dictionary m_particle_pools is keyed by a string, the name of the prefab. Both create_particle_pool and get_particle_system look up particle_prefab.name, and return_particle_system works backwards from the name of the object it is given. A name is therefore doing two jobs: it says which prefab a request is for, and it says which pool a borrowed system belongs to. It is a weak answer to both questions, because names are neither unique nor fixed.

Take the first job. Suppose two different prefabs are both called "Burst", one a blue puff and one a red spray. The blue one is requested first, so a "Burst" entry appears and its pool is built from the blue prefab. When the red one is requested, TryGetValue finds the same entry and get_component takes a system from the blue pool. The caller asks for red and gets blue, with no message. If both go through create_particle_pool instead, the second call logs "pool already exists" and its count is dropped.

Keyed by the prefab object, the same two requests give two entries. The red prefab is not found, a pool is built from it, and the system that comes out is red. The "pool already exists" message then appears only when the very same prefab is registered twice, which is what the text claims.

The second job is more fragile. The return path tries the object's full name, then the name with seven characters cut from the end. For "Spark(Clone)", which has twelve characters, that leaves "Spark" and the pool is found. If someone renames the instance to "Glow" and no pool has that name, Substring is asked for a length of minus three and throws ArgumentOutOfRangeException. A longer new name, such as "PortalGlow", is cut to "Por", most likely matches nothing, and a perfectly good pooled object is destroyed.

The exception hurts more when it comes from Update. The present loop calls return_particle_system before it removes the entry from m_active_particle_systems, so the entry survives the exception and the same failure comes back on the next frame. The loop runs from the end of the list, so everything at a lower index waits behind it.

I could patch the suffix handling, for instance by checking the length and looking for "(Clone)" explicitly. That would stop the exception, but it leaves same-named prefabs sharing a pool and still loses renamed objects. Once pools are keyed by prefab, a name cannot identify a pool anyway, so the return path needs another source of truth. The manager already knows the answer at the moment it takes a system from a pool, so the simplest thing is to write it down there.

That gives a second dictionary, m_source_pools, from ParticleSystem to GameObjectPool, filled in get_particle_system whenever a system is actually obtained. The return path becomes a single lookup. For the instance renamed to "Glow", the lookup goes by the object, finds the pool it was taken from, and carries on into the reset branch. Nothing depends on how the pool names its instances any more.

I considered removing the record as soon as a system is returned. The trouble is a caller returning the same system twice: the second return would find no record and destroy an object that is now sitting in a pool, which is worse than handing it over a second time. So the record stays for the life of the instance. Pooled instances are reused, so the table grows with the number of distinct systems handed out and not with the number of effects played. A borrower who destroys a system outside the active list leaves one stale record behind, which I accept.

There is one deliberate change for outside callers. A system that was never taken from a pool, but whose name happens to match, is currently accepted into that pool; from now on it takes the destroy branch with the existing log line. I think that is right, since a pool should not be fed objects it did not supply. The calls I know of, in the peg, ball and item classes, only start one-shot effects through play_one_shot_effect_static, and those always pass through the recorded path.

Keying by object also has a consequence to check. If a caller passes a scene instance instead of a prefab asset, each instance now counts as its own prefab and gets its own pool, where a shared name used to merge them. The serialized effect fields probably refer to assets, in which case every peg passes the same object and shares one pool as before. It is worth a quick look at the prefabs to confirm that none of them points at one of its own children.

Update has a neighbouring problem that belongs to the same question of where a played system ends up. If a system is destroyed while it plays, most likely together with an object it is attached to, its reference stays in the active list and IsAlive raises a MissingReferenceException. With three entries where the middle one is destroyed, index 2 is handled, index 1 throws, and index 0 is never reached, on this frame and on every later one. Such a system cannot go back to any pool, so the loop should drop it and its record and move on to index 0.

The destroyed reference is still a usable key for that cleanup. Unity's overloaded comparison reports it as null, but the managed object exists and hashes by its instance id, so Remove on the dictionary works. For a finished system I also take the entry out of the list before returning it, by index. If a return ever fails, it then fails once and does not repeat each frame. How the pool itself treats an instance that was destroyed on loan is its own matter and still has to be checked.

The two places that build a pool repeat the same three steps, and both need the new key, so I put the lookup and the construction into find_pool and add_pool. Public signatures stay as they are, an unknown prefab still gets a pool of one, and a null prefab still yields null. I only record a system when get_component returns one, because a null key would make the dictionary throw.

A test should pin four things. Two prefabs with the same name must yield systems from different pools, and each must go back to its own. A system renamed to something shorter than seven characters must return without an exception and be available again. A hand-instantiated system with a matching name must be destroyed, not pooled. And with a destroyed system in the middle of the active list, one Update must still return the finished ones on both sides of it.

@@ -1,11 +1,12 @@
 /*
- * Pools particle effects by prefab name and plays them as one-shot effects that go back to their
+ * Pools particle effects by prefab and plays them as one-shot effects that go back to their
  * pool once finished. The first instance to wake in the scene becomes the shared instance. init,
  * which must be called separately, builds the pools listed in the inspector, and a prefab without
  * a pool gets a one-object pool the first time it is requested. play_one_shot_effect takes a
  * system from the pool, places it, plays it and records it as active. Update then passes each
  * active system whose particles have all died to return_particle_system, which resets it and hands
- * it back to the matching pool.
+ * it back to the pool it was taken from. That pool is recorded when the system is handed out, so
+ * object names play no part in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 	private ParticleWithCount[] m_particles_to_init_on_start;
 
 	/// <summary>
-	/// Pools are keyed by prefab name, so two different prefabs with the same name share one pool.
-	/// </summary>
-	private Dictionary<string, GameObjectPool> m_particle_pools = new Dictionary<string, GameObjectPool> ();
-	/// <summary>
-	/// Systems started by play_one_shot_effect; Update drains this list as they finish.
+	/// Pools are keyed by the prefab itself, so two different prefabs with the same name each get a
+	/// pool of their own.
+	/// </summary>
+	private Dictionary<GameObject, GameObjectPool> m_particle_pools = new Dictionary<GameObject, GameObjectPool> ();
+	/// <summary>
+	/// The pool each system was taken from. A record is written when a system is handed out and
+	/// stays while the system rests in its pool, since the same instance is handed out again.
+	/// </summary>
+	private Dictionary<ParticleSystem, GameObjectPool> m_source_pools = new Dictionary<ParticleSystem, GameObjectPool> ();
+	/// <summary>
+	/// Systems started by play_one_shot_effect; Update drains this list as they finish or are
+	/// destroyed.
 	/// </summary>
 	private List<ParticleSystem> m_active_particle_systems = new List<ParticleSystem>();
 
@@ -178,51 +186,67 @@
 	}
 
 	/// <summary>
-	/// If the name already has a pool, the existing pool is kept and this count is ignored.
+	/// If the prefab already has a pool, the existing pool is kept and this count is ignored.
 	/// </summary>
 	public void create_particle_pool(GameObject particle_prefab, int count)
 	{
 		if(particle_prefab != null)
 		{
-			GameObjectPool pool;
-			m_particle_pools.TryGetValue(particle_prefab.name, out pool);
+			if(find_pool(particle_prefab) == null)
+			{
+				add_pool(particle_prefab, count);
+			}
+			else
+			{
+				Debug.Log("pool already exists");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool built from exactly this prefab, or null when it has none yet.
+	/// </summary>
+	private GameObjectPool find_pool(GameObject particle_prefab)
+	{
+		GameObjectPool pool;
+		m_particle_pools.TryGetValue(particle_prefab, out pool);
+		return pool;
+	}
+
+	/// <summary>
+	/// Builds a pool of count objects for the prefab and registers it. Callers check with find_pool
+	/// first, as a prefab can only be registered once.
+	/// </summary>
+	private GameObjectPool add_pool(GameObject particle_prefab, int count)
+	{
+		GameObjectPool pool = (GameObjectPool)gameObject.AddComponent(typeof(GameObjectPool));
+		pool.init(count, count, particle_prefab, m_particle_pool_parent.transform);
+		m_particle_pools.Add(particle_prefab, pool);
+		return pool;
+	}
+
+	/// <summary>
+	/// Takes a system from the prefab's pool and records that pool, so return_particle_system can
+	/// hand the system back to it. An unknown prefab first gets a one-object pool, even when
+	/// another prefab of the same name already has one. A null prefab yields null.
+	/// </summary>
+	public ParticleSystem get_particle_system(GameObject particle_prefab)
+	{
+		ParticleSystem particle_system = null;
+
+		if(particle_prefab != null)
+		{
+			GameObjectPool pool = find_pool(particle_prefab);
 			if(pool == null)
 			{
-				pool = (GameObjectPool)gameObject.AddComponent(typeof(GameObjectPool));
-				pool.init(count, count, particle_prefab, m_particle_pool_parent.transform);
-				m_particle_pools.Add(particle_prefab.name, pool);
-			}
-			else
-			{
-				Debug.Log("pool already exists");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Looks up the pool by prefab name and takes a system from it. An unknown prefab first gets a
-	/// one-object pool; for example, the first request for a prefab named "Spark" adds a "Spark"
-	/// entry. A null prefab yields null.
-	/// </summary>
-	public ParticleSystem get_particle_system(GameObject particle_prefab)
-	{
-		ParticleSystem particle_system = null;
-
-		if(particle_prefab != null)
-		{
-			GameObjectPool pool;
-			m_particle_pools.TryGetValue(particle_prefab.name, out pool);
-			if(pool != null)
-			{
-				particle_system = pool.get_component<ParticleSystem>();
-			}
-			else
-			{
 				// create new pool for this system
-				pool = (GameObjectPool)gameObject.AddComponent(typeof(GameObjectPool));
-				pool.init(1, 1, particle_prefab, m_particle_pool_parent.transform);
-				m_particle_pools.Add(particle_prefab.name, pool);
-				particle_system = pool.get_component<ParticleSystem>();
+				pool = add_pool(particle_prefab, 1);
+			}
+
+			particle_system = pool.get_component<ParticleSystem>();
+			if(particle_system != null)
+			{
+				m_source_pools[particle_system] = pool;
 			}
 		}
 
@@ -233,13 +257,9 @@
 	{
 		GameObjectPool pool = null;
 		
-		// Tries the object's own name first, then the name with its last seven characters dropped.
-		// An instance named after its prefab plus a seven-character suffix therefore still finds
-		// the prefab's pool.
-		if(!m_particle_pools.TryGetValue(particle_system.gameObject.name, out pool))
-		{
-			m_particle_pools.TryGetValue(particle_system.gameObject.name.Substring(0,particle_system.gameObject.name.Length-7), out pool);
-		}
+		// Uses the record made when the system was handed out, so a renamed object still goes back
+		// to the right pool.
+		m_source_pools.TryGetValue(particle_system, out pool);
 
 		if(pool != null)
 		{
@@ -254,7 +274,9 @@
 		}
 		else
 		{
-			// A system with no matching pool is destroyed instead of pooled.
+			// A system that no pool handed out, or whose pool is gone, is destroyed instead of
+			// pooled, and any record of it goes too.
+			m_source_pools.Remove(particle_system);
 			Debug.Log("no pool to return particle system to, destroying...");
 			GameObject.Destroy(particle_system.gameObject);
 		}
@@ -304,10 +326,21 @@
 		// finished.
 		for(int i = m_active_particle_systems.Count - 1; i >= 0; i--)
 		{
-			if(!m_active_particle_systems[i].IsAlive(true))
-			{
-				return_particle_system(m_active_particle_systems[i]);
-				m_active_particle_systems.Remove(m_active_particle_systems[i]);
+			ParticleSystem particle_system = m_active_particle_systems[i];
+			if(particle_system == null)
+			{
+				// Destroyed while it was playing, for example together with its parent. There is
+				// nothing left to hand back, so only the bookkeeping is cleared. The destroyed
+				// reference still works as a dictionary key.
+				m_active_particle_systems.RemoveAt(i);
+				m_source_pools.Remove(particle_system);
+			}
+			else if(!particle_system.IsAlive(true))
+			{
+				// Leaves the list before it is returned, so a failing return is not repeated every
+				// frame.
+				m_active_particle_systems.RemoveAt(i);
+				return_particle_system(particle_system);
 			}
 		}
 	}
